A descriptor whose min or max limit names another value does not report that value as one it depends on. ReferencedValueIds only holds what a client has put there, so right after construction it is empty even though the descriptor cannot be evaluated without the limit values. Code that walks ReferencedValueIds to find dependencies can miss the limit sources. The descriptor should always list the ids of its referenced limits there, alongside any ids a client supplies, without duplicates and without dropping or reordering the client's own ids.

The descriptor keeps two separate records of the values it depends on. MinValue and MaxValue may each be a reference (right) limit that names another value by id. ReferencedValueIds is a plain list that a client sets later through the writable interface. Nothing connects them. The constructors that take minValueId or maxValueId wrap the id with ValueOrReference<T>.Reference and stop there. The getter of ReferencedValueIds only returns the stored list, or the shared empty list when nothing was stored.

So a descriptor built with minValueId "a" answers HasReferencedMinValue with true, and GetReferencedMinMaxValueIds gives "a". Yet ReferencedValueIds is empty until some client happens to copy "a" into it. The descriptor contradicts itself about what it depends on. Code that uses ReferencedValueIds to subscribe to or load dependent values probably has to know about the limit references as well, or it resolves limits against values it never fetched. The descriptor is the only place that knows both halves, so it should give the complete answer.

One fix the code suggests is to fill _referencedValueIds in the three constructors that accept ids. That does not hold up. The header states that the metadata, ReferencedValueIds included, is filled in by clients after construction, and a client writing the property through IValueDescriptorWritable replaces the stored list. The constructor's entries would be lost at the first write. MinValue and MaxValue also have protected internal setters, so a limit can change after construction and a list captured in the constructor would go stale.

Instead I compute the answer in the getter. The stored list stays exactly what was last assigned. The getter asks GetReferencedMinMaxValueIds for the current limit ids and appends each non-null one that is not already present. Client-supplied ids keep their order and come first, the min limit id comes next, then the max limit id. The setter stays as it is, so an assignment still replaces the stored list.

A small private helper does the merging and another adds an id only when it is missing. When neither limit is a reference, the helper returns the stored list unchanged, or NO_REFERENCED_VALUE_IDS for null, so descriptors without referenced limits behave exactly as before and allocate nothing. When a limit is a reference but every limit id is already in the stored list, the helper also returns the stored instance rather than an equal copy. A new list is built only when an id actually has to be added.

Take min Reference("a") and max static 10, with no ids set. Today the getter gives the empty list. After the change it gives ["a"], because GetReferencedMinMaxValueIds yields "a" for the min and null for the max. For a second case, take stored ids ["x", "a"] with min Reference("a") and max Reference("b"). Today the result is ["x", "a"]. After the change it is ["x", "a", "b"]: "a" is skipped as already present and "b" is appended.

If both limits reference the same id, the second AddIfMissing sees it already in the merged list and skips it, so it appears once. A reference whose id is null cannot come from the constructors, since they check for null first, but a deserialized limit might carry one. The helper checks for null, so a null id never enters the list. Duplicates that a client puts into its own list are left alone. I only avoid adding duplicates of my own.

The comparison is List<string>.Contains, which uses ordinal equality on strings. Ids differing only in case count as different. That matches how the constructors and GetReferencedMinMaxValueIds treat ids, as exact strings.

Serialization needs a look because the property carries JsonInclude. System.Text.Json reads through the getter, so a descriptor with a referenced limit now writes the limit id inside ReferencedValueIds where it used to write an empty array. The property name and shape are unchanged, only the content is more complete. Reading it back goes through the protected setter, which stores the list with the limit id in it. On the next read the merge finds the id already present and returns that same list, so a round trip is stable and does not grow. A reader that never merges still gets a list that includes the limit sources, which is what it should see anyway.

The writable interface forwards its getter to ReferencedValueIds as well, so it also returns the merged view. A client that reads the list, appends an id and writes it back stores the limit ids too. That is harmless: the stored list then lists them explicitly and the merge adds nothing. A client that assigns a list without them still gets them in the getter. I document this next to the explicit member so nobody expects the getter to echo the assignment exactly.

ShallowCopy needs no change. MemberwiseClone copies both the stored list reference and the limits, and the clone computes the same merged view from them. GetReferencedMinMaxValueIds stays as it is and becomes the single source the merge reads. The HasReferenced checks it relies on are false for a null limit, so a descriptor without limits contributes nothing.

Several comments become incomplete or wrong and need mending. The header says clients fill in ReferencedValueIds later, and the class summary says the same. The note on NO_REFERENCED_VALUE_IDS says the empty list stands in whenever no ids were set, which is no longer true when a limit is a reference. The comment inside the property says the shared empty list stands in for null, which now holds only without referenced limits. The referenced and mixed constructor summaries describe what a non-null id turns into, and should say it also shows up in ReferencedValueIds.

Tests should pin down several cases. A descriptor built with referenced min "a" and max null reports ["a"] without any client write. The mixed form with static min and max id "b" reports ["b"]. Stored ids ["x", "a"] plus references "a" and "b" give ["x", "a", "b"] in that order. Both limits referencing "c" give "c" once. A descriptor with static limits and stored ids ["x"] returns the very instance it was given. With nothing set and no referenced limits, the result is the empty list and never null. A JSON round trip of a descriptor with a referenced min yields the same ReferencedValueIds as before serialization.

Callers that cast to AbstractValueDescriptor<string> and read CaptionTextId are untouched, since only ReferencedValueIds and private helpers change. The getter now does a little work when a limit is a reference: two property-pattern checks and at most one small list. It is computed on each read rather than cached, because the limits and the stored list can both be replaced after construction and a cache would need invalidating from several setters.

@@ -4,6 +4,8 @@
  * Those that take referenced limits first chain through the default-value constructor and then set
  * both limits, so a null limit id stays null. Later writes reach the properties through the
  * explicit IValueDescriptorWritable members, which forward to the protected internal setters.
+ * The ids of referenced limits always appear in ReferencedValueIds, whether or not a client has
+ * listed them there.
  * Derived types supply the DescriptorType and how a static limit becomes a double.
  */
 using System.Text.Json.Serialization;
@@ -17,13 +19,15 @@
 /// Base of all value descriptors. Min and max are each either a static value or the id of another
 /// value that holds the limit; a null limit means there is none. The properties that the clients
 /// fill in after construction are written through <see cref="IValueDescriptorWritable" />.
+/// ReferencedValueIds lists every value the descriptor depends on: the ids a client set, followed
+/// by the ids named by referenced limits that the client did not list.
 /// </summary>
 [Serializable]
 public abstract class AbstractValueDescriptor<T> : IValueDescriptorWritable
 {
     /// <summary>
-    /// A single shared empty list, returned while no referenced ids were set, so ReferencedValueIds
-    /// is never null.
+    /// A single shared empty list, returned while no referenced ids were set and neither limit is a
+    /// reference, so ReferencedValueIds is never null.
     /// </summary>
     private static readonly IReadOnlyList<string> NO_REFERENCED_VALUE_IDS = Array.Empty<string>();
 
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// The default is set first by the chained constructor; each non-null id becomes a reference
-    /// (right) limit, e.g. minValueId "a" makes HasReferencedMinValue true.
+    /// (right) limit, e.g. minValueId "a" makes HasReferencedMinValue true and puts "a" into
+    /// ReferencedValueIds.
     /// </summary>
     protected AbstractValueDescriptor(string id, string minValueId, string maxValueId, T defaultValue) : this(id, defaultValue)
     {
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// Mixed form: the min limit is static and the max limit names another value.
+    /// Mixed form: the min limit is static and the max limit names another value, whose id is
+    /// reported in ReferencedValueIds.
     /// </summary>
     protected AbstractValueDescriptor(string id, T minValue, string maxValueId, T defaultValue) : this(id, defaultValue)
     {
@@ -74,7 +80,8 @@
     }
 
     /// <summary>
-    /// Mixed form: the min limit names another value and the max limit is static.
+    /// Mixed form: the min limit names another value, whose id is reported in ReferencedValueIds,
+    /// and the max limit is static.
     /// </summary>
     protected AbstractValueDescriptor(string id, string minValueId, T maxValue, T defaultValue) : this(id, defaultValue)
     {
@@ -144,9 +151,10 @@
     [JsonInclude]
     public IReadOnlyList<string> ReferencedValueIds
     {
-        // Assigning null through the setter does not make the getter return null; the shared empty
-        // list stands in.
-        get => _referencedValueIds ?? NO_REFERENCED_VALUE_IDS;
+        // The ids set through the setter come first, followed by the ids of referenced limits that
+        // are not among them yet. Assigning null through the setter does not make the getter
+        // return null; without referenced limits the shared empty list stands in.
+        get => MergeLimitReferenceIds(_referencedValueIds);
         protected set => _referencedValueIds = value;
     }
 
@@ -174,6 +182,46 @@
         // maxValueId null.
         minValueId = HasReferencedMinValue ? MinValue.RightTypeValue : null;
         maxValueId = HasReferencedMaxValue ? MaxValue.RightTypeValue : null;
+    }
+
+    /// <summary>
+    /// Appends the ids of referenced min and max limits to the given ids, skipping ids that are
+    /// already present. The given list is returned as it is when nothing has to be added, or the
+    /// shared empty list when it is null and no limit is a reference.
+    /// </summary>
+    private IReadOnlyList<string> MergeLimitReferenceIds(IReadOnlyList<string> referencedValueIds)
+    {
+        GetReferencedMinMaxValueIds(out var minValueId, out var maxValueId);
+        if (minValueId is null && maxValueId is null)
+        {
+            return referencedValueIds ?? NO_REFERENCED_VALUE_IDS;
+        }
+
+        var merged = new List<string>();
+        if (referencedValueIds is not null)
+        {
+            merged.AddRange(referencedValueIds);
+        }
+
+        var addedMin = AddIfMissing(merged, minValueId);
+        var addedMax = AddIfMissing(merged, maxValueId);
+        if (!addedMin && !addedMax && referencedValueIds is not null)
+        {
+            return referencedValueIds;
+        }
+
+        return merged;
+    }
+
+    private static bool AddIfMissing(List<string> ids, string id)
+    {
+        if (id is null || ids.Contains(id))
+        {
+            return false;
+        }
+
+        ids.Add(id);
+        return true;
     }
 
     public abstract bool TryGetStaticNumericMinValue(out double minValue);
@@ -212,6 +260,10 @@
     Permission IValueDescriptorWritable.WritePermission { get => WritePermission; set => WritePermission = value; }
     bool IValueDescriptorWritable.IsOverridable { get => IsOverridable; set => IsOverridable = value; }
     ConfigurationInfo IValueDescriptorWritable.ConfigurationInfo { get => ConfigurationInfo; set => ConfigurationInfo = value; }
+    /// <summary>
+    /// The setter stores the given ids as they are; the getter also reports the ids of referenced
+    /// limits, so it may return more ids than were assigned.
+    /// </summary>
     IReadOnlyList<string> IValueDescriptorWritable.ReferencedValueIds { get => ReferencedValueIds; set => ReferencedValueIds = value; }
     TrendlineConfig IValueDescriptorWritable.DefaultTrendlineConfig { get => DefaultTrendlineConfig; set => DefaultTrendlineConfig = value; }
     /// <summary>
